When the widget shows the built-in calendar, the date is only taken from the field manager while the calendar is being built. A later SetAllPropertyValues call leaves the old date selected, so the calendar can disagree with the data behind it. SetAllPropertyValues should bring the calendar to the stored day, month and year as one date. The calendar should also turn to the month of that date, on opening as well as on later updates. Updating must not write the date back as if the user had picked it. An incomplete or impossible stored date should leave the current selection alone.

BuildCalendar creates a Calendar, hooks its SelectedDatesChanged event, makes it the widget's _control, collects iDay, iMonth and iYear, and assigns SelectedDate if all three are above zero. That assignment sits inside the method that builds the control, so nothing else can repeat it. Once _bLoaded is true, the calendar follows the user's clicks but no longer the stored values.

SetAllPropertyValues is the public way to push stored values into the widget, and EOGridWidget already calls it on itself for its own grid. For the calendar it has no special handling: it checks _bLoaded and goes straight into the loop over AxPropertyList. That loop is probably aimed at a hosted ActiveX object, and the calendar is a plain WPF control placed in _control instead. So the call is made, and the calendar gains nothing from it.

Teaching the per-property path about Day, Month and Year looks tempting, but a date does not survive being set in parts. Going from 31 January to 29 February month first passes through 31 February, which DateTime refuses. The three values have to be gathered first and applied once, which is exactly what the code in BuildCalendar already does. I therefore give that code a method of its own, call it from BuildCalendar at the same point as before, and let SetAllPropertyValues call it whenever _control is a Calendar. Widgets whose _control is anything else go on into the existing loop.

Assigning SelectedDate raises SelectedDatesChanged. During building that is harmless, because the handler returns while _bLoaded is false. On a later update _bLoaded is true, so the handler would treat the new date as a user's choice and carry on to store it. I need a separate flag that says a transfer is under way, and the handler has to return when it is set. Temporarily clearing _bLoaded would have the same effect on the handler, but it would misstate the widget's condition to everything else that reads it.

The same flag has to work in the other direction. When the user picks a date, the handler probably stores day, month and year one after another, and storing the first may well lead the application to ask for a refresh before the others are written. Moving from 31 January to 15 March, such a refresh would read 15 January and move the selection back halfway through. So the handler also raises the flag while it stores, and an update that arrives meanwhile does nothing; the calendar already shows what the user chose. Both sides lower the flag in a finally block, so an exception cannot leave the calendar stuck.

Take a calendar opened with 31, 1 and 2024 whose stored values later become 29, 2 and 2024. At present SetAllPropertyValues leaves 31 January 2024 selected. Afterwards it selects 29 February 2024 and sets DisplayDate to the same day, so the page shown is February. If the stored values are 31, 2 and 2024, the DateTime constructor throws, the catch swallows it as it does today, and the earlier selection stays. A zero in any part fails the existing check and likewise changes nothing.

I set DisplayDate only when the date really differs from the selection. Otherwise someone leafing through other months would be thrown back by every refresh that brings no news. On opening there is no selection yet, so any valid stored date counts as different and the calendar opens on its month. That is a small visible change at load time, and it is wanted: a selected date on a page nobody sees is of little use.

Tests should pin down that a refresh after loading selects the new date and moves DisplayDate, that it causes no write to the field manager, that an unchanged date leaves the displayed month alone, and that 31 February keeps the previous selection. A user's pick must still be stored, including when the field manager triggers a refresh in the middle of it.

@@ -39,6 +39,8 @@
         protected AxHost _axHost = null;
         protected object _axObject = null;
         protected IntPtr _axEventSinkHolder = IntPtr.Zero;
+        // set while the date is passed between the calendar and the field manager
+        private bool _bSyncingCalendar = false;
 
         /// <summary>
         /// The collection of properties to be associated with an object moniker
@@ -130,6 +132,25 @@
                 Calendar cal = new Calendar();
                 cal.SelectedDatesChanged += calendar_SelectedDatesChanged;
                 _control = cal;
+                UpdateCalendarDate(cal);
+            }
+            catch (Exception)
+            {
+            }
+            WidgetLoaded();
+            _bLoaded = true;
+        }
+
+        /// <summary>
+        /// Selects the date held by the field manager on the calendar
+        /// </summary>
+        /// <param name="cal"></param>
+        private void UpdateCalendarDate(Calendar cal)
+        {
+            if (_bSyncingCalendar) return;
+            _bSyncingCalendar = true;
+            try
+            {
                 int iDay = 0;
                 int iMonth = 0;
                 int iYear = 0;
@@ -153,19 +174,43 @@
                 }
                 if ((iYear > 0) && (iMonth > 0) && (iDay > 0))
                 {
-                    cal.SelectedDate = new DateTime(iYear, iMonth, iDay);
+                    DateTime date = new DateTime(iYear, iMonth, iDay);
+                    if (cal.SelectedDate != date)
+                    {
+                        cal.SelectedDate = date;
+                        cal.DisplayDate = date;
+                    }
                 }
             }
             catch (Exception)
             {
-            }
-            WidgetLoaded();
-            _bLoaded = true;
+                // No valid date available, keep the current selection
+            }
+            finally
+            {
+                _bSyncingCalendar = false;
+            }
         }
 
         private void calendar_SelectedDatesChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
-            if (_bLoaded == false) return;
+            if (_bLoaded == false || _bSyncingCalendar) return;
+            _bSyncingCalendar = true;
+            try
+            {
+                StoreCalendarDate();
+            }
+            finally
+            {
+                _bSyncingCalendar = false;
+            }
+        }
+
+        /// <summary>
+        /// Stores the date selected on the calendar to the field manager
+        /// </summary>
+        private void StoreCalendarDate()
+        {
             // check to set if FilteredMoniker exists
             var cal = _control as System.Windows.Controls.Calendar;
             if (cal == null || cal.SelectedDate == null) return;
@@ -403,11 +448,18 @@
         }
 
         /// <summary>
-        /// Sets the current property values on active x control from the field manager
+        /// Sets the current property values on active x control or calendar from the field manager
         /// </summary>
         public void SetAllPropertyValues()
         {
             if (_bLoaded == false) return;
+            var cal = _control as System.Windows.Controls.Calendar;
+            if (cal != null)
+            {
+                // day, month and year have to be applied together
+                UpdateCalendarDate(cal);
+                return;
+            }
             foreach (AxProperty axprop in AxPropertyList)
             {
                 if (string.IsNullOrEmpty(axprop.RefType) && !string.IsNullOrEmpty(axprop.Moniker))
